Fading an object and its children forces every one of them to the same alpha. A soft shadow authored at 0.4 ends a fade-in fully opaque, and a tinted plain material comes out white. After a fade-out, nothing remembers what each part looked like.

I want a way to fade or dim a whole hierarchy in proportion to the alpha each part had beforehand, keep material tints, and bring it back exactly, including after a complete fade-out. Existing SetAlpha and Fade callers must keep the results they get today, since some rely on setting one absolute alpha.

SetObjectAlpha takes one absolute number and writes it to whatever it finds on the object: a tk2dSprite, a tk2dTextMesh, a SpriteRenderer, or, when none of those exists, the material of a plain Renderer. SetObjectChildrenAlpha repeats that with the same number for every descendant. Fade calls SetAlpha once per frame with a lerped value, so any difference in transparency between parts of a hierarchy is gone after the first step.

Take a panel at alpha 1.0 with a child shadow at 0.4, faded in from 0 to 1 over 2 seconds. A frame at 0.5 seconds has percent 0.25, so both parts are written 0.25. The final SetAlpha writes 1 to both. The shadow finishes at 1 instead of 0.4, and no code here ever read the 0.4, so nothing can put it back.

The plain Renderer branch loses more than alpha. It writes the shared static color, whose RGB is white, with only its alpha adjusted. A material at (1, 0, 0, 0.5) that gets SetAlpha with 1 ends as (1, 1, 1, 1). The SpriteRenderer branch does keep its own RGB, so the two cases already disagree about tint.

I can't simply redefine SetAlpha and Fade as proportional. GameObjectListStrategy passes both a starting and an ending alpha to Fade, SlotSymbolStrategy does the same, and GarvetraSymbolBlink sets an ending alpha through SetAlpha. Those are absolute requests, and some of them probably depend on the flattening. The proportional behaviour therefore has to sit beside the absolute one and be chosen deliberately.

An optional flag on Fade looks tempting, but it fails in the commonest sequence. After a fade-out every alpha is 0, and a later fade-in that multiplies the current values can only produce 0. The authored values have to be read before the first fade and survive until the last one. Something must hold them between calls, and a stateless flag can't.

A static table keyed by object, next to the prefab cache, would hold them, but then I would have to decide when an entry expires and what happens when an object is captured twice. I prefer an AlphaSnapshot that the caller owns. It is built from a root object, optionally with children, it keeps the alphas it found, and it goes away when the caller lets go of it. Apply multiplies every captured alpha by a factor and Restore applies a factor of 1.

Both paths need the same rule for which components count, including the plain Renderer being considered only when the other three are missing. I don't want two copies of that rule drifting apart, so the lookup and the writes for the first three kinds move into a small private struct, AlphaComponents. SetObjectAlpha then uses it with the same alpha for all three, while still writing the white color to a plain material exactly as it does now.

Capturing should not alter anything. Reading renderer.material gives the renderer its own material instance, which is fine when writing but wasteful when only looking, so the capture reads sharedMaterial. If the renderer already has an instance, that is what sharedMaterial returns, so the value is the current one. A material without a _Color property is skipped rather than queried, since there is no alpha to scale.

When the factor is applied, a plain material gets its captured color with scaled alpha, through renderer.material so other objects sharing the asset are left alone. I write the captured RGB rather than the current RGB on purpose: if an absolute SetAlpha has whitened the material in between, Restore recovers the tint too. The cost is that a tint deliberately changed after the capture is overwritten, and the caller should then take a fresh snapshot.

With the new path the earlier panel behaves properly. Captured at 1.0 and 0.4, a FadeRelative from 0 to 1 over 2 seconds reaches factor 0.25 at 0.5 seconds, giving 0.25 and 0.1, and it ends at 1.0 and 0.4. The red material captured at alpha 0.5 becomes (1, 0, 0, 0.25) under Apply with 0.5 and returns to (1, 0, 0, 0.5) under Restore. A complete fade-out to 0 does no harm, because the snapshot is never recomputed from the screen.

The timing loop in Fade is right as it stands, including the exact final write and the case where a duration of zero or less skips straight to it. I keep that loop as a private RunFade that receives the step to perform, so Fade and FadeRelative share it. Fade becomes an ordinary method returning that iterator instead of being one itself. The null check and the reading of the start time still happen when the coroutine first runs, so starting a Fade behaves as before. I avoid yielding one enumerator from inside another, because older Unity versions don't run a nested IEnumerator without StartCoroutine.

Objects can be destroyed during a fade. The snapshot holds component references, and Unity's null comparison reports destroyed ones as null, so each write checks its component first and quietly skips what is gone. A snapshot built from a null object is simply empty, and FadeRelative on a null snapshot or a destroyed root ends at once, matching Fade. Children attached after the capture are not touched by the relative path, whereas Fade walks the hierarchy each frame and does pick them up; the comment on the class has to say so.

A fade that is interrupted and reversed should not jump. The snapshot therefore exposes the last factor it applied, so a caller who stops a fade at 0.6 can start the next one from 0.6. Two fades running at once on one snapshot would still fight over the result, just as two Fade coroutines on one object do, and I leave that to the caller. I also don't clamp the factor: Restore must reproduce the captured values exactly, and the absolute path does not clamp either.

Tests should pin the proportional case with two different alphas, a full fade-out followed by a fade-in, and a tinted plain material surviving both. They should check that taking a snapshot leaves the renderer's shared material in place, that destroying a child midway raises nothing, and that a zero duration lands directly on the ending factor. Alongside those, SetAlpha and Fade need checks that they still write one absolute alpha everywhere and white RGB to plain materials. One thing to confirm in the project is that tk2dSpriteUtils.AlphaTo writes the same alpha that the color property of the sprite and the text mesh reads back, which is probably so given its name and use here.

@@ -5,7 +5,8 @@
  * instantiate at once on a hit. On a miss they start a download whose callback caches the prefab
  * and then instantiates it. Instantiation parents the clone or hands it to the anchor, then
  * applies the offset and an optional layer. ClearPrefabCache empties the cache and drops both
- * statics, so Init has to run again afterwards.
+ * statics, so Init has to run again afterwards. SetAlpha and Fade give every object in a hierarchy
+ * the same alpha; AlphaSnapshot and FadeRelative scale the alpha each object had when captured.
  */
 using System;
 using System.Collections;
@@ -20,7 +21,8 @@
   {
     /// <summary>
     /// Shared white color that SetObjectAlpha reuses; only its alpha changes between calls, so a
-    /// material it sets gets white RGB with the requested alpha.
+    /// material it sets gets white RGB with the requested alpha. AlphaSnapshot does not use it and
+    /// keeps the RGB it captured.
     /// </summary>
     private static Color color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 
@@ -71,6 +73,54 @@
     }
 
     /// <summary>
+    /// The components of one object that carry alpha. Any of the first three can be present
+    /// together; plainRenderer is looked up only when none of them exists.
+    /// </summary>
+    private struct AlphaComponents
+    {
+      public readonly tk2dSprite sprite;
+      public readonly tk2dTextMesh textMesh;
+      public readonly SpriteRenderer spriteRenderer;
+      public readonly Renderer plainRenderer;
+
+      public AlphaComponents(GameObject gameObject)
+      {
+        sprite = gameObject.GetComponent<tk2dSprite>();
+        textMesh = gameObject.GetComponent<tk2dTextMesh>();
+        spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
+        plainRenderer = null;
+
+        if (sprite == null && textMesh == null && spriteRenderer == null)
+        {
+          plainRenderer = gameObject.GetComponent<Renderer>();
+        }
+      }
+
+      /// <summary>
+      /// Writes alpha to the sprite, text mesh and SpriteRenderer that still exist. The plain
+      /// renderer is left to the caller, because its whole material color has to be written.
+      /// </summary>
+      public void WriteAlpha(float spriteAlpha, float textMeshAlpha, float spriteRendererAlpha)
+      {
+        if (sprite != null)
+        {
+          tk2dSpriteUtils.AlphaTo((tk2dBaseSprite)sprite, spriteAlpha);
+        }
+
+        if (textMesh != null)
+        {
+          tk2dSpriteUtils.AlphaTo(textMesh, textMeshAlpha);
+        }
+
+        if (spriteRenderer != null)
+        {
+          // Keeps the renderer's RGB and replaces only alpha.
+          spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, spriteRendererAlpha);
+        }
+      }
+    }
+
+    /// <summary>
     /// Changes only this object. tk2d sprites, tk2d text meshes and SpriteRenderers are each
     /// handled when present. Only when none of the three exists does it fall back to the plain
     /// Renderer's material color. A null object is ignored.
@@ -79,59 +129,154 @@
     {
       if (gameObject != null)
       {
-        tk2dSprite sprite = gameObject.GetComponent<tk2dSprite>();
-        tk2dTextMesh textMesh = gameObject.GetComponent<tk2dTextMesh>();
-        SpriteRenderer spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
-
-        if (sprite == null && textMesh == null && spriteRenderer == null)
-        {
-          Renderer renderer = gameObject.GetComponent<Renderer>();
-          if (renderer != null)
+        AlphaComponents components = new AlphaComponents(gameObject);
+
+        if (components.plainRenderer != null)
+        {
+          // Reading renderer.material gives this renderer its own material instance, so other
+          // objects sharing the asset keep their color.
+          Material material = components.plainRenderer.material;
+          if (material != null)
           {
-            // Reading renderer.material gives this renderer its own material instance, so other
-            // objects sharing the asset keep their color.
-            Material material = renderer.material;
+            color.a = alpha;
+            material.SetColor("_Color", color);
+          }
+        }
+
+        components.WriteAlpha(alpha, alpha, alpha);
+      }
+    }
+
+    /// <summary>
+    /// Depth-first walk: each child gets its alpha, then its own children are visited. The root
+    /// passed in is not changed here.
+    /// </summary>
+    protected static void SetObjectChildrenAlpha(GameObject gameObject, float alpha)
+    {
+      foreach (Transform childTransform in gameObject.transform)
+      {
+        GameObject childObject = childTransform.gameObject;
+        SetObjectAlpha(childObject, alpha);
+
+        if (childTransform.childCount > 0)
+        {
+          SetObjectChildrenAlpha(childObject, alpha);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Remembers the alpha of an object, and by default of all its descendants, so they can be
+    /// dimmed in proportion and brought back. Take it while the object looks as it should, before
+    /// any fade-out. Children added later are not affected; destroyed ones are skipped.
+    /// </summary>
+    public class AlphaSnapshot
+    {
+      private struct Entry
+      {
+        public AlphaComponents components;
+        public float spriteAlpha;
+        public float textMeshAlpha;
+        public float spriteRendererAlpha;
+        public bool hasMaterialColor;
+        public Color materialColor;
+      }
+
+      private readonly List<Entry> entries = new List<Entry>();
+
+      public GameObject Root { get; private set; }
+
+      /// <summary>
+      /// The factor applied last, 1 after capture. Start from it to reverse a fade midway.
+      /// </summary>
+      public float Factor { get; private set; }
+
+      public AlphaSnapshot(GameObject root, bool includeChildren = true)
+      {
+        Root = root;
+        Factor = 1.0f;
+
+        if (root != null)
+        {
+          CaptureObject(root);
+          if (includeChildren)
+          {
+            CaptureChildren(root.transform);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Sets each alpha to its captured value times factor: 0.4 with factor 0.5 gives 0.2.
+      /// </summary>
+      public void Apply(float factor)
+      {
+        Factor = factor;
+
+        foreach (Entry entry in entries)
+        {
+          entry.components.WriteAlpha(entry.spriteAlpha * factor, entry.textMeshAlpha * factor, entry.spriteRendererAlpha * factor);
+
+          if (entry.hasMaterialColor && entry.components.plainRenderer != null)
+          {
+            Material material = entry.components.plainRenderer.material;
             if (material != null)
             {
-              color.a = alpha;
-              material.SetColor("_Color", color);
+              // The captured RGB is written too, which undoes the white left by SetObjectAlpha.
+              Color scaledColor = entry.materialColor;
+              scaledColor.a *= factor;
+              material.SetColor("_Color", scaledColor);
             }
           }
         }
-
-        if (sprite != null)
-        {
-          tk2dSpriteUtils.AlphaTo((tk2dBaseSprite)sprite, alpha);
-        }
-
-        if (textMesh != null)
-        {
-          tk2dSpriteUtils.AlphaTo(textMesh, alpha);
-        }
-
-        if (spriteRenderer != null)
-        {
-          // Keeps the renderer's RGB and replaces only alpha.
-          spriteRenderer.color = new Color(spriteRenderer.color.r, spriteRenderer.color.g, spriteRenderer.color.b, alpha);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Depth-first walk: each child gets its alpha, then its own children are visited. The root
-    /// passed in is not changed here.
-    /// </summary>
-    protected static void SetObjectChildrenAlpha(GameObject gameObject, float alpha)
-    {
-      foreach (Transform childTransform in gameObject.transform)
-      {
-        GameObject childObject = childTransform.gameObject;
-        SetObjectAlpha(childObject, alpha);
-
-        if (childTransform.childCount > 0)
-        {
-          SetObjectChildrenAlpha(childObject, alpha);
-        }
+      }
+
+      public void Restore()
+      {
+        Apply(1.0f);
+      }
+
+      private void CaptureChildren(Transform parent)
+      {
+        foreach (Transform childTransform in parent)
+        {
+          CaptureObject(childTransform.gameObject);
+          CaptureChildren(childTransform);
+        }
+      }
+
+      private void CaptureObject(GameObject gameObject)
+      {
+        Entry entry = new Entry();
+        entry.components = new AlphaComponents(gameObject);
+
+        if (entry.components.sprite != null)
+        {
+          entry.spriteAlpha = entry.components.sprite.color.a;
+        }
+
+        if (entry.components.textMesh != null)
+        {
+          entry.textMeshAlpha = entry.components.textMesh.color.a;
+        }
+
+        if (entry.components.spriteRenderer != null)
+        {
+          entry.spriteRendererAlpha = entry.components.spriteRenderer.color.a;
+        }
+
+        if (entry.components.plainRenderer != null)
+        {
+          // sharedMaterial reads the current color without creating a material instance.
+          Material material = entry.components.plainRenderer.sharedMaterial;
+          if (material != null && material.HasProperty("_Color"))
+          {
+            entry.hasMaterialColor = true;
+            entry.materialColor = material.GetColor("_Color");
+          }
+        }
+
+        entries.Add(entry);
       }
     }
 
@@ -354,6 +499,7 @@
 
     /// <summary>
     /// A null object does nothing; with setChildrenAlpha false, descendants keep their alpha.
+    /// Every object touched gets the same alpha; use AlphaSnapshot to keep their differences.
     /// </summary>
     public static void SetAlpha(GameObject gameObject, float alpha, bool setChildrenAlpha = true)
     {
@@ -370,9 +516,32 @@
 
     /// <summary>
     /// Coroutine that lerps alpha once per frame over duration seconds of Time.time. With duration
-    /// 2 and alpha going 0 to 1, a frame 0.5 s in gives percent 0.25 and alpha 0.25.
+    /// 2 and alpha going 0 to 1, a frame 0.5 s in gives percent 0.25 and alpha 0.25. All faded
+    /// objects share that alpha; FadeRelative keeps their differences.
     /// </summary>
     public static IEnumerator Fade(GameObject gameObject, float duration, float startingAlpha, float endingAlpha, bool fadeChildren = true)
+    {
+      return RunFade(gameObject, duration, startingAlpha, endingAlpha,
+                  (alpha) => SetAlpha(gameObject, alpha, fadeChildren));
+    }
+
+    /// <summary>
+    /// Same timing as Fade, but lerps a factor on the captured alphas. Going 0 to 1, an object
+    /// captured at 0.4 ends at 0.4 while one captured at 1 ends at 1. Use the same snapshot for a
+    /// fade-out and the fade-in after it. A null snapshot or a destroyed root does nothing.
+    /// </summary>
+    public static IEnumerator FadeRelative(AlphaSnapshot snapshot, float duration, float startingFactor, float endingFactor)
+    {
+      GameObject root = (snapshot == null) ? null : snapshot.Root;
+      return RunFade(root, duration, startingFactor, endingFactor,
+                  (factor) => snapshot.Apply(factor));
+    }
+
+    /// <summary>
+    /// Timing shared by Fade and FadeRelative: passes the lerped value to applyValue every frame.
+    /// The null check and the start time belong to the first step of the coroutine.
+    /// </summary>
+    private static IEnumerator RunFade(GameObject gameObject, float duration, float startingValue, float endingValue, Action<float> applyValue)
     {
       if (gameObject == null)
       {
@@ -382,21 +551,19 @@
       float startTime = Time.time;
       float currentTime = startTime;
       float targetTime = startTime + duration;
-      float currentAlpha = startingAlpha;
-
-      // With a duration of zero or less the loop never runs, and only the final SetAlpha happens.
+
+      // With a duration of zero or less the loop never runs, and only the final applyValue happens.
       while (currentTime < targetTime)
       {
         float percent = (currentTime - startTime) / duration;
-       currentAlpha =  Mathf.Lerp(startingAlpha, endingAlpha, percent);
-        SetAlpha(gameObject, currentAlpha, fadeChildren);
+        applyValue(Mathf.Lerp(startingValue, endingValue, percent));
         yield return null;
         currentTime = Time.time;
       } 
 
       // The last frame inside the loop stops short of percent 1, so this sets the exact ending
-      // alpha.
-      SetAlpha(gameObject, endingAlpha, fadeChildren);
+      // value.
+      applyValue(endingValue);
     }
 
     /// <summary>
